Closing one level too many while building a format document leaves the element builder somewhere nothing can be added, so a later call in the chain fails with an unhelpful null reference. Surplus closes should leave the builder on the root element, still usable.

CloseElement wraps whatever ParentNode returns in a new element builder. For a nested element that is right. For the root element the parent is the XmlDocument, as the existing comment admits, and the document is no place for further entries: its OwnerDocument is null and it already has its one root element. One more close asks the document for its own parent, gets null and wraps that, and the close after that dereferences null. The mistake is made in one call and surfaces in a later one, with nothing pointing back to the surplus close.

Take a root r with a child a, starting on a. The first close gives a builder on r, today and afterwards. The second gives a builder on the document today, the third one holding null, and the fourth throws NullReferenceException. With the new lines the second, third and fourth all stay on r, and an element added next should land under r, beside a.

I considered throwing InvalidOperationException on the surplus close. That names the mistake sooner, but a chain that closes once too often and then only calls Build gets its string today, because Build goes to the owning builder and not to the current node. Such a chain would start failing. Stopping at the root keeps it working. The price is that an unbalanced chain goes unnoticed, which I accept because the result is still a well-formed document. I test whether the parent is an XmlElement instead of comparing it with a stored root, since that needs no new state and the internal constructor keeps its signature.

When there is no parent element, returning the same builder is enough, because CloseElement does not alter the node it points at. The opening comment should say where climbing stops. A test should pin that a single close from a nested element still reaches its parent, that several surplus closes followed by an added element place it under the root, and that Build after surplus closes returns the same string as without them.

@@ -2,8 +2,8 @@
  * Builds a format XML document. HaspFormatBuilder owns the document and its root, and each
  * HaspFormatElementBuilder points at one node in it. AddElement moves down into a new child,
  * AddAttribute and AddSimpleElement add leaf entries at the current level, and CloseElement moves
- * up to the parent. Every element builder calls back into the owning builder for Build, so the
- * string can be produced from any depth.
+ * up to the parent, stopping at the root element. Every element builder calls back into the owning
+ * builder for Build, so the string can be produced from any depth.
  */
 using System.IO;
 using System.Xml;
@@ -101,11 +101,20 @@
             return new HaspFormatElementBuilder(element, _builder);
         }
 
+        /// <summary>
+        /// Moves up to the parent element. The root element is the highest level, so closing it
+        /// leaves the builder there and further entries can still be added.
+        /// </summary>
         public HaspFormatElementBuilder CloseElement()
         {
-            // ParentNode stays an XmlNode, so climbing above the root element reaches the document
-            // itself.
-            return new HaspFormatElementBuilder(_root.ParentNode, _builder);
+            // The root element's parent is the document, which is not an XmlElement.
+            var parent = _root.ParentNode as XmlElement;
+            if (parent == null)
+            {
+                return this;
+            }
+
+            return new HaspFormatElementBuilder(parent, _builder);
         }
 
         public string Build()
